When a script asks the user for a text or a choice while a status screen is up, the prompt takes that screen's place, and answering it leaves no status screen at all. A user whose connection is lost then faces a bare host screen with nothing to say so and no buttons to act on. After the answer, the page's status screen that was up before the prompt should come back with its texts, unless it was taken down in the meantime. A different status screen raised during the prompt should still win.

The class holds a single status at a time. ChangeStatusScreen overwrites ScreenIndex and Parameters and raises Changed, so whatever was showing is forgotten as soon as a prompt goes up. When the answer arrives, StatusActionResult sees that a prompt is shown and calls ClearStatusScreen(ScreenIndex), which always moves to StatusScreens.None with null parameters. Nothing on that path knows that another screen was there first.

That matters because prompts come from scripts, through PromptUser and PromptUserOptions, while the connection screens come from the session. The two are independent, so a script may well ask something while a connection message is up. The user answers the script's question and loses the message about the connection along with it, although the state it described has not changed.

Take ConnectionLost shown with the parameters { "host1" }, then a PromptUser prompt answered with "42". Under the present lines the status ends as None with null parameters. Under the new lines it ends as ConnectionLost with { "host1" } again, and Changed is raised once for that answer, as it is now. If nothing was up before the prompt, the kept index is None with null parameters, and the outcome is the same as today.

I keep the covered index and its parameters in two fields, and I fill them before ScreenIndex is overwritten. The obvious alternative is to have each prompt method remember the screen after it has shown its dialog, but Changed is raised synchronously, and a view that answers at once would reach StatusActionResult before anything was remembered. Doing it inside ChangeStatusScreen avoids that ordering trap and covers both kinds of prompt in one place. A full stack of screens would be more than this needs: only a prompt has a reason to give way to what was beneath it.

The covered screen must not come back stale. The session takes screens down by index; TermProxySession, for one, calls ClearStatusScreen(1). Today such a call does nothing while a prompt is up, because the index does not match the one shown. With a kept screen it has to count, so a matching covered index is now forgotten, without raising Changed since the picture on display is the same. With Waiting beneath a prompt, ClearStatusScreen(StatusScreens.Waiting) leaves the prompt standing, and the later answer ends at None.

There are two other transitions to settle. If one prompt replaces another, the screen beneath the first stays the kept one, so the final answer still returns to it rather than to a dead dialog. If any other screen is raised during a prompt, it replaces the prompt as it does now and the kept screen is dropped, because the newer status is the true one. I also keep only screens found in StatusToDiv, the ones the page draws; bringing a dialog back would put the same question or message to the user twice.

The return itself fits in ClearStatusScreen. Outside a prompt the kept values are always None and null, so passing them to ChangeStatusScreen gives exactly what the literal arguments give today. The answer still lands in ActionString first, and the retry and disconnect branch is untouched. One thing still has to be checked in the key handlers that call EnterOnStatusScreen: an Enter press that closes a dialog should not also reach the restored screen, where it would probably start a retry.

A test should pin down the restored index and parameters after an answer, the None result when the covered screen is cleared during the prompt, two prompts in a row over one screen, and a new status raised mid-prompt, which must remain and not later give way to the old one. It should also check that clearing an ordinary screen still ends at None with null parameters. The fields carry no locking, in line with ScreenIndex and Parameters beside them.

@@ -56,6 +56,13 @@
         private readonly ILogger logger = ClientLogger.Instance;
         private Action<string> promptResult;
 
+        /// <summary>
+        /// The page's screen a prompt covers, with its texts; it comes back when the prompt goes.
+        /// None whenever no prompt is shown.
+        /// </summary>
+        private int coveredIndex = StatusScreens.None;
+        private string[] coveredParameters;
+
         public StatusScreen(ISessionContext sessionContext)
         {
             this.sessionContext = sessionContext;
@@ -84,18 +91,47 @@
             else
                 logger.Info("StatusScreen", "Status screen " + index);
 
+            KeepCoveredScreen(index);
             ScreenIndex = index;
             Parameters = args;
             Changed?.Invoke();
         }
 
         /// <summary>
-        /// Takes the status screen down, if it is the one shown.
+        /// Takes the status screen down, if it is the one shown; a prompt gives way to the screen
+        /// it covers. A screen covered by a prompt is forgotten, so it does not come back.
         /// </summary>
         public void ClearStatusScreen(int index)
         {
             if (ScreenIndex == index)
-                ChangeStatusScreen(StatusScreens.None, null, false);
+            {
+                ChangeStatusScreen(coveredIndex, coveredParameters, false);
+            }
+            else if (coveredIndex == index)
+            {
+                coveredIndex = StatusScreens.None;
+                coveredParameters = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the screen shown if a prompt is about to cover it; any other screen replaces it
+        /// for good. Only the screens the page draws are kept, not the dialogs.
+        /// </summary>
+        private void KeepCoveredScreen(int nextIndex)
+        {
+            // A prompt after a prompt: the screen beneath the first one stays the covered one.
+            if (IsPrompt(nextIndex) && IsPrompt(ScreenIndex))
+                return;
+
+            bool keep = IsPrompt(nextIndex) && StatusToDiv.ContainsKey(ScreenIndex);
+            coveredIndex = keep ? ScreenIndex : StatusScreens.None;
+            coveredParameters = keep ? Parameters : null;
+        }
+
+        private static bool IsPrompt(int index)
+        {
+            return index == StatusScreens.PromptUser || index == StatusScreens.PromptUserOptions;
         }
 
         /// <summary>
@@ -118,14 +154,14 @@
 
         /// <summary>
         /// The user's answer to the status screen shown: a prompt's answer goes to its result and
-        /// takes the prompt down; retry and disconnect go to the session; every answer is kept in
-        /// ActionString and releases ActionEvent.
+        /// takes the prompt down, back to the screen it covers; retry and disconnect go to the
+        /// session; every answer is kept in ActionString and releases ActionEvent.
         /// </summary>
         public void StatusActionResult(string result)
         {
             ActionString = result;
             Action<string> prompt = promptResult;
-            if (prompt != null && (ScreenIndex == StatusScreens.PromptUser || ScreenIndex == StatusScreens.PromptUserOptions))
+            if (prompt != null && IsPrompt(ScreenIndex))
             {
                 promptResult = null;
                 ClearStatusScreen(ScreenIndex);
